The tiled raster cache only ever grows, and it grows in each direction separately. A wide, short request followed by a narrow, tall one leaves a raster that is both wide and tall, far bigger than either needed, and it stays that size. Let whoever creates a cache optionally give a limit in pixels. Earlier extents should then not push the raster past the limit, and an oversized raster should be given up once a request within the limit arrives. Every request must still be served in full. Refuse limits below one pixel. Caches created without a limit behave as today.

EnsureSize compares the raster with the requested minimum width and height. If either is too small, it takes the maximum of old and requested size in each direction, creates a new raster of that size and refills it. The comment there says it outright: grows only, never shrinks. The two maxima are taken independently, so the result is the bounding box of everything asked for so far, and its area can be far larger than that of any single request.

An example shows the cost. Suppose the raster is 1920 by 1 and EnsureSize is asked for 1 by 1080. The height is too small, so the present lines build 1920 by 1080, which is 2,073,600 pixels, although the two shapes need 1,920 and 1,080. Fill then has to write that whole area, and nothing in EnsureSize ever brings it down again.

I don't want to change this for everyone. Joining extents is a good policy when requests are similar in shape, because the raster settles quickly and stops being refilled. The creator of the cache is better placed to say how much memory a pattern deserves, so the limit belongs in construction. PixelArrayPaintContext creates the cache with five arguments, and that constructor has to stay and mean what it means now. It can delegate to a longer one with long.MaxValue, a product that two int extents cannot reach, so neither of the new conditions can ever be true for it.

The limit has to be about pixels rather than a maximum width and a maximum height. A per-direction cap would either refuse a legitimate long strip or be set so high that the wide-and-tall case slips through again. Area is what costs memory and fill time, and it is precisely what goes wrong when the extents are joined.

The limit also can't be a hard ceiling on requests. A caller asking for a given width and height relies on getting at least that much, so a request that is itself over the limit must still be met. What the limit governs is what gets kept from earlier requests. When the joined size would exceed it, I fall back to the requested size alone. With a limit of 100,000 the example above gives 1 by 1080 instead of 1920 by 1080. A 10 by 5 raster asked for 4 by 8 still becomes 10 by 8 without a limit, but becomes 4 by 8 under a limit of 64, since 80 is over and 32 is not.

That alone leaves a gap. One huge request would leave a huge raster behind, and every smaller request would fit inside it, so the size check would never fire again. EnsureSize therefore needs a second reason to replace the raster: it is over the limit while the current request is not. The joined size is then over the limit too, so the same fallback shrinks it to the request. The rule that follows is simple: after a non-empty request within the limit, the raster is within the limit. While requests are themselves over it, a raster that is large enough is kept, so a run of equal large requests doesn't refill each time.

There are two arithmetic details. The area must be computed in long, because two large int extents can overflow an int product and a wrapped value would compare as small. And an empty request has an area of zero, so it counts as within the limit and could trigger the shrink; creating a raster with a zero extent would probably be rejected by the library. I keep at least one pixel in each direction in the fallback, so an empty request can't fail there.

Limits of zero or less make no sense. Someone might pass -1 meaning no limit and get a cache that hardly keeps anything, which is the opposite. Throwing IllegalArgumentException in the constructor, before any raster is created, makes that mistake obvious. The price of a limit that is set too low is more refilling when shapes alternate, and that is a choice for whoever sets it.

The child views need nothing new. They are already cleared whenever EnsureSize replaces the raster, and shrinking goes through the same block, so no view of an old raster remains in the array. The comment about never shrinking stops being true, and so does the plain description of growth at the top of the file, so both need to mention the limit.

Tests should pin the 10 by 5 then 4 by 8 case both without a limit and with a limit of 64. They should also cover a request larger than the limit being served in full, then a small request bringing the raster back down, and a limit of 0 being refused. One further check is worth having: after a shrink, the stripes must still begin with the right colour in both orientations.

@@ -3,7 +3,8 @@
  * identity plus the transposed flag, with a hash fixed when Assign runs, so one key can be
  * reassigned for lookups. TiledRasterCache converts each colour once into data elements, fills a
  * writable raster with repeating stripes, and answers requests with that raster or a child view
- * shifted by the stripe offset, growing and refilling it when a request needs more room.
+ * shifted by the stripe offset, growing and refilling it when a request needs more room. With a
+ * pixel limit it gives up the old extent rather than join it to the new one past that limit.
  */
 using System;
 using IKVM.Attributes;
@@ -78,6 +79,12 @@
 		private bool transposed;
 		
 		/// <summary>
+		/// Most pixels the raster may hold on account of earlier requests; a single request above
+		/// this is still served in full. long.MaxValue means no limit.
+		/// </summary>
+		private long maxPixels;
+		
+		/// <summary>
 		/// One entry per colour, in the form setDataElements expects for the raster's colour model;
 		/// its length is the stripe period.
 		/// </summary>
@@ -93,7 +100,20 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TiledRasterCache(int[] iarr, global::java.awt.image.ColorModel cm, int width, int height, bool transposed)
-		{
+			: this(iarr, cm, width, height, transposed, long.MaxValue)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a cache whose raster is not kept above maxPixels once a request fits within that
+		/// limit. A low limit saves memory but refills more often when request shapes alternate.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TiledRasterCache(int[] iarr, global::java.awt.image.ColorModel cm, int width, int height, bool transposed, long maxPixels)
+		{
+			if (maxPixels < 1)
+				throw new global::java.lang.IllegalArgumentException("maxPixels must be at least 1");
+			this.maxPixels = maxPixels;
 			this.transposed = transposed;
 			raster = cm.createCompatibleWritableRaster(width, height);
 			dataElements = ToDataElements(iarr, cm);
@@ -205,15 +225,32 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ExceedsLimit(int width, int height)
+		{
+			// Widened before multiplying, since two large extents can overflow an int.
+			return (long)width * height > maxPixels;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void EnsureSize(int minWidth, int minHeight)
 		{
-			if (raster.getWidth() < minWidth || raster.getHeight() < minHeight)
+			bool tooSmall = raster.getWidth() < minWidth || raster.getHeight() < minHeight;
+			// A raster over the limit is kept only while the requests are over it as well.
+			bool tooLarge = ExceedsLimit(raster.getWidth(), raster.getHeight()) && !ExceedsLimit(minWidth, minHeight);
+			if (tooSmall || tooLarge)
 			{
 				childRasters = null;
 				int width = global::java.lang.Math.max(minWidth, raster.getWidth());
 				int height = global::java.lang.Math.max(minHeight, raster.getHeight());
-				// Grows only, never shrinks: e.g. a 10 by 5 raster asked for 4 by 8 becomes 10 by
-				// 8, and the new blank raster is filled from scratch.
+				// Keeps the old extent while the limit allows it: e.g. a 10 by 5 raster asked for 4
+				// by 8 becomes 10 by 8, but only 4 by 8 under a limit of 64 pixels.
+				if (ExceedsLimit(width, height))
+				{
+					// An empty request still needs a raster of at least one pixel each way.
+					width = global::java.lang.Math.max(minWidth, 1);
+					height = global::java.lang.Math.max(minHeight, 1);
+				}
+				// The new raster is blank, so it is filled from scratch.
 				raster = raster.createCompatibleWritableRaster(width, height);
 				Fill();
 			}
